The gift card screen shows every card of the selected group in one flat list, with no way to see only the cards still in stock, the ones sold, or the ones already redeemed, and no totals for these. The card list can also show the wrong group: an older query may finish after a newer selection and overwrite it. When nothing is selected, the previous group's cards and the Post/Delete flags stay on screen. The cashier needs a state filter with per-state counts, and the list must always match the current selection.

Today the screen has two levels. Items holds the gift card groups and CurrentItem is the selected group. A subscription on CurrentItem in OnInitialize starts RxQuery(LoadGiftCards) and pipes the result straight into Lines. LoadGiftCards does not take the group as an argument. It reads CurrentItem.Value.Id at the moment the stateless session runs the query, and it returns all cards of that group ordered by Barcode. It also fetches CheckPayment and CheckSale with their Address eagerly.

The selection handling has two faults, and there is one functional gap on top of them.

The first fault is ordering. Each selection starts a new query, and every one of them is subscribed directly to Lines. Nothing ties an answer to the selection that asked for it. Suppose the user clicks group A and then group B, and A's query happens to finish after B's. Lines then shows A's cards under B's header. Because LoadGiftCards reads CurrentItem only when it runs, it is not even certain which group an earlier request queried. I fix this by capturing the group when the request starts and tagging each request with a counter. linesRequest is incremented on every CurrentItem change. A result is accepted only if its captured number still equals the counter. In the A/B example, A gets request 1 and B gets request 2. A's late result is compared against 2 and dropped, so Lines keeps B's cards.

I considered Rx composition instead, something like Select over CurrentItem followed by Switch. That would only work if NotifyValue is an IObservable that the Rx operators accept. It probably is, given that it is used both as a source and as an observer here. But the file only ever calls Subscribe with a lambda on it, so I stay with that usage. A plain counter is enough here. RxQuery results are probably delivered on the UI thread, the same thread that bumps the counter, so no locking is needed.

The second fault is deselection. When CurrentItem loses its value, the handler sets CanEdit and returns before it touches anything else. CanPost and CanDelete keep whatever the last group gave them, EditText keeps its label, and Lines keeps the last group's cards. Delete and Post guard themselves against a missing selection, so nothing breaks, but the buttons and the list show a state that no longer exists. In the new handler the empty branch resets CanPost and CanDelete to false, sets EditText back to "Редактировать" and clears the cards. It also bumps the request counter, so a query still in flight for the old group cannot bring its cards back.

The gap is the one the task describes. Every card has CheckSale, the check it was sold in, and CheckPayment, probably the check where it was spent. These two references already split the cards into three disjoint states. Not sold means both are null. Sold means CheckSale is set and CheckPayment is null. Used means CheckPayment is set, whatever CheckSale holds. A card redeemed without a recorded sale therefore still counts as used rather than disappearing from every bucket. The three counts always add up to the total.

I expose this as a new enum with All, NotSold, Sold and Used, marked with Description texts in the screen's language. All is the first member, so it has value 0. NotifyValue<GiftCardState> probably starts at the type's default, which means CurrentState starts on All and the list looks exactly as today until the user picks a filter. The screen gets a States array for the combo box, filled in the constructor from Enum.GetValues so it cannot drift from the enum. It also gets NotifyValue<int> counters for the total and for each state. A small static IsInState function holds the rule in one place, and both the filter and the counts use it.

I filter in memory rather than in the query. The alternative is to push the state into the NHibernate query as conditions on CheckSale and CheckPayment. That would need a second round trip for the counts, and every filter change would go back to the database. The group's cards are already loaded in full and the fetches are already there. So I keep the full ordered list in a private allLines field. SetLines stores it and recomputes the counts. ApplyFilter builds Lines from allLines with Where, which keeps the Barcode order. A subscription on CurrentState calls ApplyFilter, so switching the filter costs no query. If that subscription fires once at start-up with an empty allLines, it just sets an empty list, which is harmless.

LoadGiftCards is public, so I keep its signature. It still returns an empty list when nothing is selected and otherwise delegates to a new overload that takes the GiftCardsGroup. The overload copies the group's Id into a local before building the query. I do not know the Id's type, and a local of inferred type sidesteps that. It also keeps the LINQ provider from dereferencing the group object inside the expression. Any existing caller of LoadGiftCards(s) gets the same list as before.

Here is one example. A selected group has three cards: X with no checks, Y with only CheckSale, and Z with both checks. Today Lines shows X, Y, Z in Barcode order and nothing else. With the new code, TotalCount is 3, NotSoldCount 1, SoldCount 1 and UsedCount 1. With the filter on All, Lines is X, Y, Z, the same as now. Choosing Sold sets Lines to Y alone without a new query. Selecting another group afterwards keeps the Sold filter and applies it to the new group's cards once they arrive.

Some wording has to follow the new behaviour. The file header says that selecting a group "queries its cards into Lines". That is now only half true, since the cards go through the filter and the counters. The comment inside the subscription says LoadGiftCards reads CurrentItem itself, which no longer holds for the selection path. I rewrite both. The Description attribute needs System.ComponentModel, so that using is added. How the view turns the descriptions into labels is up to the XAML side. It probably already has a converter for enum descriptions, but that still has to be checked when the combo box is bound.

A few things stay as they are. The permission is still read once in OnInitialize. The CanPost and CanDelete rules for an Opened group are unchanged, and so is the numeric EditText check. Create, Delete, Post and EnterItem are untouched. After Delete or Post, Update reloads the groups. If the grid then resets CurrentItem, the new deselection branch clears the cards instead of leaving them behind.

For tests I would pin down several things. IsInState should be checked on all four combinations of the two references and all four states, including the card with CheckPayment set but no CheckSale, which must count as Used. The counts must add up to the total. A late result for an earlier selection must not replace Lines: simulate two requests and deliver the first one last. Deselection must empty Lines and clear CanPost and CanDelete. Finally, with the default filter, Lines must equal LoadGiftCards' result in Barcode order, so the screen looks unchanged to anyone who never touches the filter.

@@ -1,12 +1,15 @@
 /*
  * Lists gift card groups and the cards of the selected group, and lets the user create, edit, post
  * or delete groups. The group list is refilled from LoadData each time DbReloadToken emits.
- * Selecting a group in CurrentItem queries its cards into Lines and recomputes the command flags
- * from the group's status and the reference-book write permission. Delete and Post reload the
+ * Selecting a group in CurrentItem queries its cards, counts them by state and shows in Lines those
+ * that match CurrentState; a late answer for an earlier selection is dropped, and clearing the
+ * selection clears the cards. The command flags follow the group's status and the reference-book
+ * write permission. Delete and Post reload the
  * group by id inside a session, call its own Delete or Post, then refresh the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -21,6 +24,19 @@
 
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
+	// Отбор карт группы по состоянию: проданность по CheckSale, погашение по CheckPayment
+	public enum GiftCardState
+	{
+		[Description("Все")]
+		All,
+		[Description("Не проданные")]
+		NotSold,
+		[Description("Проданные")]
+		Sold,
+		[Description("Погашенные")]
+		Used
+	}
+
 	// Подарочные сертификаты
 	public class GiftCards : SlimScreen, IPrintable
 	{
@@ -36,6 +52,7 @@
 				.Subscribe(Items, CloseCancellation.Token);
 
 			EditText.Value = "Редактировать";
+			States = (GiftCardState[])Enum.GetValues(typeof(GiftCardState));
 		}
 
 		public NotifyValue<List<GiftCardsGroup>> Items { get; set; }
@@ -49,6 +66,18 @@
 		public NotifyValue<List<GiftCard>> Lines { get; set; }
 		public NotifyValue<GiftCard> CurrentLine { get; set; }
 
+		public GiftCardState[] States { get; private set; }
+		public NotifyValue<GiftCardState> CurrentState { get; set; }
+		public NotifyValue<int> TotalCount { get; set; }
+		public NotifyValue<int> NotSoldCount { get; set; }
+		public NotifyValue<int> SoldCount { get; set; }
+		public NotifyValue<int> UsedCount { get; set; }
+
+		// All cards of the selected group; Lines holds the part that passes CurrentState.
+		private List<GiftCard> allLines = new List<GiftCard>();
+		// Number of the latest card request; answers carrying an older number are ignored.
+		private int linesRequest;
+
 
 		protected override void OnInitialize()
 		{
@@ -61,13 +90,24 @@
 
 			CurrentItem.Subscribe(_ => {
 				CanEdit.Value = CurrentItem.HasValue && canWrite;
-				if (!CurrentItem.HasValue)
+				// Every selection change invalidates the cards requested for the previous one.
+				var request = ++linesRequest;
+				if (!CurrentItem.HasValue) {
+					CanPost.Value = false;
+					CanDelete.Value = false;
+					EditText.Value = "Редактировать";
+					SetLines(new List<GiftCard>());
 					return;
-
-				// A new query starts on every selection; LoadGiftCards reads CurrentItem itself
-				// when it runs.
-				RxQuery(LoadGiftCards)
-					.Subscribe(Lines);
+				}
+
+				// The group is captured now, so the query does not depend on when it runs.
+				var group = CurrentItem.Value;
+				RxQuery(s => LoadGiftCards(s, group))
+					.Subscribe(x => {
+						// A slower answer for an earlier selection must not replace the current one.
+						if (request == linesRequest)
+							SetLines(x);
+					});
 
 				// Posting and deletion are allowed only while the group is still Opened.
 				CanPost.Value = (CurrentItem.Value.Status == DocStatus.Opened) && canWrite;
@@ -75,16 +115,25 @@
 				// The label depends on the numeric status being 0, not on the DocStatus name.
 				EditText.Value = ((int)CurrentItem.Value.Status == 0) ? "Редактировать" : "Просмотреть";
 			});
+
+			// Changing the filter works on the cards already loaded and does not query again.
+			CurrentState.Subscribe(_ => ApplyFilter());
 		}
 
 		public List<GiftCard> LoadGiftCards(IStatelessSession s)
 		{
 			if (!CurrentItem.HasValue)
 				return new List<GiftCard>();
+			return LoadGiftCards(s, CurrentItem.Value);
+		}
+
+		public List<GiftCard> LoadGiftCards(IStatelessSession s, GiftCardsGroup group)
+		{
+			var groupId = group.Id;
 			// A stateless session cannot lazy-load, so the checks and their addresses are fetched
 			// eagerly; cards are ordered by barcode.
 			var items = s.Query<GiftCard>()
-				.Where(x => x.GiftCardsGroup.Id == CurrentItem.Value.Id)
+				.Where(x => x.GiftCardsGroup.Id == groupId)
 				.Fetch(x => x.CheckPayment)
 				.ThenFetch(x => x.Address)
 				.Fetch(x => x.CheckSale)
@@ -95,6 +144,38 @@
 			return items;
 		}
 
+		// Not sold: no checks; sold: sale check only; used: payment check, whatever the sale check.
+		public static bool IsInState(GiftCard card, GiftCardState state)
+		{
+			switch (state)
+			{
+				case GiftCardState.NotSold:
+					return card.CheckSale == null && card.CheckPayment == null;
+				case GiftCardState.Sold:
+					return card.CheckSale != null && card.CheckPayment == null;
+				case GiftCardState.Used:
+					return card.CheckPayment != null;
+				default:
+					return true;
+			}
+		}
+
+		private void SetLines(List<GiftCard> lines)
+		{
+			allLines = lines;
+			TotalCount.Value = lines.Count;
+			NotSoldCount.Value = lines.Count(x => IsInState(x, GiftCardState.NotSold));
+			SoldCount.Value = lines.Count(x => IsInState(x, GiftCardState.Sold));
+			UsedCount.Value = lines.Count(x => IsInState(x, GiftCardState.Used));
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			var state = CurrentState.Value;
+			Lines.Value = allLines.Where(x => IsInState(x, state)).ToList();
+		}
+
 		public List<GiftCardsGroup> LoadData(IStatelessSession s)
 		{
 			var items = s.Query<GiftCardsGroup>()
